The ride details screen closes itself when the selected ride goes away, but the way it does so is unsafe. The one-second check runs on a background thread and calls Finish from there. It also keeps ticking and calling Finish every second until the activity is actually destroyed. A tick can still land after the screen has begun tearing down, and pressing close while a tick is running can request the close twice. The screen should close exactly once, on the UI thread, and should stop polling as soon as closing begins.

Today OnCreate builds a System.Timers.Timer with a 1000 ms interval and AutoReset set to true. It subscribes OnTimer and starts it. The comment next to that code already notes that Elapsed is raised on a thread-pool thread. OnTimer reads clsDatiDevice.CorsaNoTaxiSelezionata, and when it is null it calls this.Finish() straight from that pool thread. Nothing else happens there. The timer keeps running, nothing records that the screen is closing, and nothing brings the call back to the UI thread.

That gives three concrete problems. First, Finish is an Activity lifecycle call and should be made from the main thread. Calling it from a pool thread works by luck rather than by contract. Second, the ride staying null is the normal case once it clears, so every later tick calls Finish again. Take a ride that is cleared just before the first tick. At 1 s, 2 s and so on, Finish is requested from a pool thread each time, until the system gets around to OnDestroy, and only OnDestroy stops the timer. Third, System.Timers.Timer can raise an Elapsed that was already queued after Stop or Dispose. So OnDestroy cannot rule out one last tick that runs against an activity that is already torn down.

The close button adds a smaller version of the same race. imgClose_OnClick calls Finish on the UI thread, but the timer is still running. If the ride clears in the same second, the pool thread can call Finish too. Both calls only ask for the same outcome, so this is mostly noise, but it is the same missing piece: nobody records that closing has started.

What I want is a single notion of "this screen is closing". The first path to reach it wins, whether that is the timer seeing a null ride, the close button, or OnDestroy. Winning means the flag is set and the timer is stopped in one step. Every later tick or click sees the flag and does nothing. The check and the flag must be consistent across the pool thread and the UI thread, so I guard them with a private lock object. I also hold that lock while OnDestroy releases the timer, so a tick cannot stop a timer that is being disposed at the same moment.

The obvious alternative is to swap System.Timers.Timer for an Android Handler with PostDelayed. That would run everything on the UI thread and remove the threading question entirely. It is a bigger rewrite of how the poll works, though. It would also change how the timer field is created and released, which the existing OnDestroy code and its comment describe. Keeping the timer and fixing the hand-off is narrower. The check of CorsaNoTaxiSelezionata stays on the pool thread, as today, and only the Finish moves to the UI thread through RunOnUiThread, which Activity provides. Another option is to just Stop the timer inside OnTimer before finishing. On its own that does not help with an Elapsed that was already queued, and it does not cover the close button, so I still need the flag.

The shared step goes into a small private helper that takes the lock. If the closing flag is already set, it returns false. Otherwise it sets the flag, stops the timer if the timer still exists, and returns true. OnTimer returns early while the ride is still selected. If the ride is null and the helper returns true, OnTimer posts a Finish to the UI thread, and that Finish is skipped if IsFinishing is already true. The close button calls the same helper and finishes only if it won, so a click and a tick in the same second produce one Finish. If the timer won first, its posted Finish closes the screen anyway, so the user still sees the close they asked for.

OnDestroy takes the lock, sets the flag directly, and then keeps the existing Stop, Close, Dispose and set-to-null sequence. I also unsubscribe OnTimer from Elapsed before the stop. Setting the flag first means that if a queued Elapsed fires after OnDestroy, it reaches the helper, sees the flag, and posts nothing. The null check on Prv_oTimer stays, so a second OnDestroy call still skips the block, as the summary says.

Going back to the example: the ride clears before the first tick. With the present code, Finish is called from a pool thread at 1 s and again at every later tick until OnDestroy runs. With the change, the 1 s tick sets the flag and stops the timer, and one Finish runs on the UI thread. Any Elapsed still queued returns without effect. Second case: the user presses close while the ride is still selected. Today Finish runs and the timer keeps ticking until OnDestroy. Those ticks happen to do nothing only because the ride is still set, and one would call Finish again if the ride cleared in that window. With the change, the click stops the timer before Finish, so no tick can act on it afterwards.

Edge cases. The helper must tolerate Prv_oTimer being null, because it can be reached after OnDestroy has released the timer. The lambda posted to the UI thread should not touch the timer at all. It only checks IsFinishing and calls Finish, so a destroy that happens in between cannot make it fault. The read of CorsaNoTaxiSelezionata stays outside any new logic, because that field belongs to clsDatiDevice and is probably written from elsewhere without this lock. I do not try to make that read atomic with anything else. Taking the lock is cheap compared with a one-second interval.

Nothing a caller relies on changes. The activity is still started with StartActivity(typeof(zalnonixCorsaVis)) from the main screen. It still shows the same five values once, still ignores Back, and still closes when the ride is deselected or the close button is pressed. The timer interval and AutoReset setting stay as they are. No command is queued on close, as before. The only outward difference is that the close now happens once and on the right thread.

Several comments need to follow the code. The header comment says the handler finishes the activity when the ride is null and that OnDestroy stops and releases the timer. It should now say that Finish is handed to the UI thread once, that the timer is stopped as soon as closing starts, and that OnDestroy detaches the handler. The timer field's summary should mention the early stop. The comment above the timer setup should say where the work runs, and the close button's summary should mention that it also stops the poll.

A test should pin down four things. With the ride cleared, several ticks in a row produce exactly one Finish request. A tick raised after OnDestroy produces none. A click followed by a tick that sees a null ride produces a single Finish. And Finish is observed on the main thread rather than on the timer's thread.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of a ride, read once from clsDatiDevice.CorsaVis.DatiCorsa, and keeps the
  * screen open until clsDatiDevice.CorsaNoTaxiSelezionata becomes null. OnCreate fills the five
- * value fields, then starts a one-second repeating timer whose handler checks that field and
- * finishes the activity when it is null. The texts are not refreshed afterwards, so changes to the
- * ride data show only when the screen is created again. OnDestroy stops and releases the timer,
- * and the close button finishes the activity without queuing any command.
+ * value fields, then starts a one-second repeating timer whose handler checks that field from a
+ * thread-pool thread; when it is null the timer is stopped and the activity is finished on the UI
+ * thread, once. The texts are not refreshed afterwards, so changes to the ride data show only when
+ * the screen is created again. OnDestroy stops, detaches and releases the timer, and the close
+ * button stops the timer and finishes the activity without queuing any command.
  */
 using System;
 using Android.App;
@@ -42,10 +43,22 @@
         private TextView txtNote;
 
         /// <summary>
-        /// Repeating one-second poll, started in OnCreate and released and set to null in
-        /// OnDestroy.
+        /// Repeating one-second poll, started in OnCreate, stopped as soon as the screen starts
+        /// closing, and released and set to null in OnDestroy.
         /// </summary>
         private System.Timers.Timer Prv_oTimer;
+
+        /// <summary>
+        /// Guards Prv_oTimer and Prv_bChiusura, which are used both by the UI thread and by the
+        /// thread-pool thread that raises Elapsed.
+        /// </summary>
+        private readonly object Prv_oLock = new object();
+
+        /// <summary>
+        /// True once the screen has started closing, so later ticks and clicks do nothing and
+        /// Finish is requested only once.
+        /// </summary>
+        private bool Prv_bChiusura = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -99,8 +112,9 @@
 
             imgClose.Click += imgClose_OnClick;
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            // AutoReset keeps it firing every 1000 ms until it is stopped.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so
+            // OnTimer only checks the ride there and hands Finish to the UI thread.
+            // AutoReset keeps it firing every 1000 ms until closing starts or OnDestroy runs.
             Prv_oTimer = new System.Timers.Timer(1000);
             Prv_oTimer.Elapsed += OnTimer;
             Prv_oTimer.AutoReset = true;
@@ -110,10 +124,42 @@
         private void OnTimer(Object source, ElapsedEventArgs e)
         {
             // A null selected ride closes the screen; while the ride stays set, each tick does
-            // nothing.
-            if (clsDatiDevice.CorsaNoTaxiSelezionata == null)
-            {
-                this.Finish();
+            // nothing. Only the first tick that starts closing posts Finish to the UI thread.
+            if (clsDatiDevice.CorsaNoTaxiSelezionata != null)
+            {
+                return;
+            }
+            if (!IniziaChiusura())
+            {
+                return;
+            }
+            RunOnUiThread(() =>
+            {
+                if (!this.IsFinishing)
+                {
+                    this.Finish();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the screen as closing and stops the poll. Returns true only for the first caller,
+        /// so the timer, the close button and OnDestroy never close the screen twice.
+        /// </summary>
+        private bool IniziaChiusura()
+        {
+            lock (Prv_oLock)
+            {
+                if (Prv_bChiusura)
+                {
+                    return false;
+                }
+                Prv_bChiusura = true;
+                if (Prv_oTimer != null)
+                {
+                    Prv_oTimer.Stop();
+                }
+                return true;
             }
         }
 
@@ -147,28 +193,37 @@
         }
 
         /// <summary>
-        /// Stop prevents new ticks, then the timer is closed, disposed and set to null, so a second
-        /// call skips the block.
+        /// Marks the screen as closing so a tick already queued does nothing, then detaches and
+        /// stops the timer, closes, disposes and sets it to null, so a second call skips the block.
         /// </summary>
         protected override void OnDestroy()
         {
-            if (Prv_oTimer != null)
-            {
-                Prv_oTimer.Stop();
-                Prv_oTimer.Close();
-                Prv_oTimer.Dispose();
-                Prv_oTimer = null;
+            lock (Prv_oLock)
+            {
+                Prv_bChiusura = true;
+                if (Prv_oTimer != null)
+                {
+                    Prv_oTimer.Elapsed -= OnTimer;
+                    Prv_oTimer.Stop();
+                    Prv_oTimer.Close();
+                    Prv_oTimer.Dispose();
+                    Prv_oTimer = null;
+                }
             }
 
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Closing only finishes; nothing is queued, unlike the ride menu's close button.
+        /// Closing stops the poll and finishes; nothing is queued, unlike the ride menu's close
+        /// button. If a tick has already started closing, its Finish closes the screen.
         /// </summary>
         protected void imgClose_OnClick(System.Object sender, System.EventArgs eventArgs)
         {
-            this.Finish();
+            if (IniziaChiusura())
+            {
+                this.Finish();
+            }
         }
     }
 }
